LightController can only address one light path per call. Anything that treats several lights as a unit, such as all the navigation lights of an aircraft, has to loop over the paths itself. If one entry in that list is bad, the lights before it have already changed and the set is left half switched.

Callers should be able to enable, strobe or set the brightness of a whole group of paths in one call, with or without a parent node for enabling. A missing group or a null path must be refused before any light changes. An empty group does nothing, and the single-path calls stay as they are.

Today every setter on this class takes exactly one path. SetEnabled, SetStrobed and SetBright each pass self, the path and one value straight to a matching native function, and the SetEnabled overload with a parent node adds the handle from Node.GetSelf. Nothing on the class expresses "these five lights together", although lights are usually switched in sets.

So the loop ends up with the caller. That is not much code, but it has a trap. A caller that walks its list and calls SetStrobed for each entry discovers a bad entry only on reaching it, when everything earlier in the list has already gone to the native side. The setters do no checking of their own, so a null path goes into the native call as it is.

Take the paths "nav/left", null and "nav/tail" with enable set to true. With the present methods, a caller's loop sends "nav/left" to IG_LightController_setStrobed, then makes a second call with a null path. What the marshaler and the native side make of that null is something I would still have to check, but in any case the first light is already strobing. I want the same input to produce an exception that names index 1, with no native call made at all.

The good case should be unsurprising. For "nav/left", "nav/right" and "nav/tail" with a brightness of 0.5f, the new call makes three calls to SetBright in that order, each with 0.5f. That is what three separate calls do today, so a caller can replace its loop without changing what the native side receives.

The obvious alternative is a native function that takes an array of paths and crosses the boundary once. I rule it out because it needs a matching export in the wrapper library, and I have no reason to believe there is one. Declaring an import for a missing export compiles cleanly and then fails at the first call. A managed layer over the functions already in use carries no such risk, and it can later be moved onto a native batch call without changing its callers.

Another option is to let the controller remember named groups, so that a caller registers a set once and refers to it afterwards. That does not fit how these objects are handed out. The manager builds a new LightController from the pointer when it supplies one, and gives null when the pointer is zero, so anything stored on an instance would probably be lost the next time someone asks for the controller. Passing the paths in with each call keeps the wrapper free of state.

I also considered plain overloads with the same names, taking a sequence where the path is now. The catch is overload resolution. A null literal converts equally well to string and to a sequence of strings, so a call such as SetEnabled(null, true), which compiles today, would become ambiguous. Separate names, SetEnabledGroup, SetStrobedGroup and SetBrightGroup, leave every existing call resolving as it does now, and they also make it clear at the call site that several lights are affected.

The guarantee that a bad group changes nothing needs the whole sequence to be read before the first light is touched. A shared private helper, CollectPaths, does this: it copies the entries into a list and checks each one on the way. Checking in one pass and then enumerating the original again would be weaker, because a lazily produced sequence can throw halfway through, or yield something different the second time. With the copy, any exception from the caller's own enumerator also surfaces before a native call is made.

The helper distinguishes two mistakes. A null sequence gives ArgumentNullException for paths, and a null entry gives ArgumentException with its zero-based index in the message. The index is simply the number of entries collected so far, so it needs no separate counter. I deliberately do not reject empty strings, since whether an empty path means something on the native side, particularly below a parent node, is not something I can decide here.

Each group method then loops over the list and calls its single-path counterpart rather than the native import. That keeps one place per operation that knows how arguments are handed over, including the Node.GetSelf conversion for the parent. If SetEnabled with a node is ever adjusted, the group version follows along. The cost is one managed call per light, which is negligible next to the native call and the string conversion.

Some edge cases fall out of this naturally. An empty group gives an empty list, the loop body never runs, and no light changes. Duplicates are kept and sent twice in order, because dropping them would be a policy that the caller did not ask for. A wrapper with a zero handle behaves as it does for single calls, since the group methods go through the same setters and pass the same self.

The guarantee has a limit that I should be honest about. It covers faults in the list itself, not anything that happens on the native side. A path that names no existing light is still sent, and the setters return void, so there is no result to collect and nothing that could be undone. The comments therefore promise only that the paths are checked before the first light is touched, and say nothing about transactions.

The comment at the top of the file says that each public method forwards to an exported function. The group methods reach those functions only through the single-path methods, and an empty group reaches none of them, so I extend that comment to describe them. The sequence and list types also need the generic collections namespace imported. The existing signatures and bodies stay put, so the manager's use of the class, constructing it from a pointer, is unaffected.

Tests should pin down the refusal first: null paths and a null entry must throw for all four group methods, and the message for the example above must mention index 1. Neither case makes a native call, so they can probably run on a controller built with a zero pointer, as can the empty group. Passing a lazy sequence that throws on its second item would confirm that reading finishes before anything is sent. Order and values in the good case need the native library or a substitute export that records its calls, so that check belongs with whatever integration tests exist.

@@ -3,8 +3,11 @@
  * forwards to an exported wrapper-library function with that handle as its first argument.
  * Equality and hashing use the native pointer, so two wrappers made from the same pointer compare
  * equal. A wrapper whose pointer is zero converts to false.
+ * The Group methods are the exception to the forwarding rule: they take several light paths, check
+ * all of them first, and then call the single-path method once for each path, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Dravorix {
 namespace Plugins {
@@ -47,6 +50,27 @@
 	internal static HandleRef GetSelf(LightController obj)
 	{
 		return obj == null ? empty_self : obj.self;
+	}
+
+	/// <summary>
+	/// Copies the paths of a group into a list and rejects null entries. The Group methods finish
+	/// this before their first native call, so a group with a bad entry changes no light.
+	/// </summary>
+	private static List<string> CollectPaths(IEnumerable<string> paths)
+	{
+		if (paths == null)
+		{ throw new ArgumentNullException("paths"); }
+
+		List<string> result = new List<string>();
+		foreach (string path in paths)
+		{
+			if (path == null)
+			{ throw new ArgumentException("Light path at index " + result.Count + " is null.", "paths"); }
+
+			result.Add(path);
+		}
+
+		return result;
 	}
 
 	public virtual IntPtr GetPtr()
@@ -114,19 +138,71 @@
 	{
 		IG_LightController_setEnabled(self, Node.GetSelf(parent_node), path, enable);
 	}
+	/// <summary>
+	/// Enables or disables several lights under one parent node. All paths are checked before the
+	/// first light is touched, and an empty group does nothing.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">paths is null.</exception>
+	/// <exception cref="ArgumentException">An entry of paths is null.</exception>
+	public void SetEnabledGroup(Node parent_node, IEnumerable<string> paths, bool enable)
+	{
+		foreach (string path in CollectPaths(paths))
+		{
+			SetEnabled(parent_node, path, enable);
+		}
+	}
 	public void SetEnabled(string path, bool enable)
 	{
 		IG_LightController_setEnabled_1(self, path, enable);
 	}
+	/// <summary>
+	/// Enables or disables several lights without naming a parent node. All paths are checked
+	/// before the first light is touched, and an empty group does nothing.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">paths is null.</exception>
+	/// <exception cref="ArgumentException">An entry of paths is null.</exception>
+	public void SetEnabledGroup(IEnumerable<string> paths, bool enable)
+	{
+		foreach (string path in CollectPaths(paths))
+		{
+			SetEnabled(path, enable);
+		}
+	}
 	public void SetStrobed(string path, bool enable)
 	{
 		IG_LightController_setStrobed(self, path, enable);
 	}
+	/// <summary>
+	/// Turns strobing on or off for several lights. All paths are checked before the first light
+	/// is touched, and an empty group does nothing.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">paths is null.</exception>
+	/// <exception cref="ArgumentException">An entry of paths is null.</exception>
+	public void SetStrobedGroup(IEnumerable<string> paths, bool enable)
+	{
+		foreach (string path in CollectPaths(paths))
+		{
+			SetStrobed(path, enable);
+		}
+	}
 	public void SetBright(string path, float bright)
 	{
 		IG_LightController_setBright(self, path, bright);
 	}
-}
-}
-}
-}
+	/// <summary>
+	/// Gives several lights the same brightness. All paths are checked before the first light is
+	/// touched, and an empty group does nothing.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">paths is null.</exception>
+	/// <exception cref="ArgumentException">An entry of paths is null.</exception>
+	public void SetBrightGroup(IEnumerable<string> paths, float bright)
+	{
+		foreach (string path in CollectPaths(paths))
+		{
+			SetBright(path, bright);
+		}
+	}
+}
+}
+}
+}
